The driver payment lookup tests cover bank codes, grid, branch drop-down, export and pay mode, but each feeds the repository a cursor holding only one row. Real lists have many entries, so a repository that kept only the first row, or returned rows in a different order, would still pass. Extend these five tests so they also show that every row of a longer result comes back, with its own values and in the order the procedure returned it. The existing checks on which request field feeds which input must stay as strict as they are.

The five lookup tests all have the same shape. A handler registered for a procedure of the CP_TCS_FLT_DRIVER package returns one cursor with one row, the repository method is called, Single takes the only element of the resulting list, and a tuple comparison checks its properties. That is a good way to prove that a request field reaches the right input, because the row echoes the inputs back. It says nothing about what happens to a second row.

That gap matters because these methods return lists. A branch drop-down or a voucher grid with one entry is the exception in use, and reading a cursor to its end is a large part of what the repository is for. If the reading loop stopped after one pass, all five tests would stay green, since one row in and one row out is exactly what they expect.

Take the branch drop-down. Today the handler gives the single row BOM and Mumbai, and the assertion compares that pair. A repository that reads only the first row produces the same pair and passes. With a second row of BLR and Bengaluru behind it, the expected sequence has two pairs, and a repository that stops early yields one, so the comparison fails on the missing entry.

Order is the second thing I want to pin. A procedure may well sort its own output, and a repository that rearranged the rows would quietly undo that. To make the check bite, the second row has to sort before the first. In the grid test the first row carries voucher 11 dated 01-12-2026, and the second carries reference A9, voucher 10 and date 01-11-2026. Sorting by any of those three columns would swap the rows, and the comparison would notice. Had I given the second row voucher 12, an ascending sort would leave the cursor order intact and go unseen.

I cannot simply add a row and leave the rest alone, because Single throws as soon as the list holds two elements. So each test projects the whole list into tuples with Select and compares that with an array of expected tuples. The sequence form of Assert.Equal looks at length, order and every element, so it is at least as strict as Single followed by one tuple comparison: an extra row, a missing row or a wrong value all fail. Select comes from System.Linq, which Single already relies on, so no new import is needed.

I considered separate multi-row tests beside the existing ones. They would repeat the registration, the request and the projection for each of the five procedures, and the single-row versions would then prove nothing that the longer ones do not. I also considered a shared helper that takes a handler and a call, but the row types and list properties all differ, so it would need type parameters and delegates to save a couple of lines, and the tests would read less directly. Extending each test in place keeps the procedure name, the columns and the expectation together.

The first row keeps its job of echoing inputs. For pay mode, the request with NEFT and BOM still yields NEFT|BOM and 0042 as the first pair, which shows that PayMode feeds V_PAYMODE and BranchCode feeds V_BRN. The second row is the fixed pair A9 and 0007. Using literals there has a benefit of its own: a repository that filled every element from the first row would return the right number of entries, but the second pair would read NEFT|BOM and 0042 again and the test would fail.

The export test needs a little care. Its ACNTRCD column takes c["V_ACNTR"] directly, and both rows must have the same anonymous type for the array to compile. Rather than assume what type the indexer returns, I echo that input in both rows. With region W and account A1 the expected result is W|A1, A1, 11 followed by E, A1, 10. The region and voucher still tell the rows apart, and the account code is now checked twice. The comment there speaks of the second value of the tuple, so it has to speak of each tuple instead.

In the bank code test I also swap the sample code and names for neutral ones. The request carries B1, the first row reads B1|BOM with Bank B, and the second reads A9 with Bank A. The mapping being proved is the same, V_BNKCD from BankCode and V_BRN from BranchCode. The comment quotes the echoed value, so it has to follow, and it is the natural place to explain why the second row sorts before the first.

The description at the top of the file needs the same attention. It says that each lookup handler echoes chosen inputs into a row and lists what the assertion proves. With two rows per lookup, it should mention them and add that every row comes back in cursor order. What it says about the save test and the final test remains accurate, since neither needs to alter for this purpose.

No request field, procedure name, input name or column name changes, and nothing outside the tests is affected. The handlers still return an array holding one array of rows, just with a longer inner array, so the stand-in should need nothing new. I am relying on the result properties being strings, which the present comparisons against string tuples strongly suggest; if one were a different type, the projection would fail to compile rather than pass wrongly.

I expect the repository to satisfy this already, since it probably reads each cursor through to the end. The value lies in what the tests would catch later: a loop turned into a single read, a sort slipped in, or one object reused for every row. Two rows are enough to expose each of those, and a third would lengthen the fixtures without separating any further case.

@@ -1,7 +1,8 @@
 /*
  * Tests the driver payment repository against handlers of the CP_TCS_FLT_DRIVER package. Each
- * lookup handler echoes chosen inputs into a row, so the assertion proves which request field fed
- * which input and that columns fill properties of the same name. The save test checks that header
+ * lookup test has a handler return two rows, the first echoing chosen inputs, so the assertion
+ * proves which request field fed which input, that columns fill properties of the same name and
+ * that every row comes back in cursor order. The save test checks that header
  * fields are sent once and vouchers as parallel arrays. The final test covers a MSG output, an
  * empty cursor, a save message and an exception that is not caught.
  */
@@ -21,13 +22,19 @@
         [Fact]
         public void BankCodes()
         {
-            // BNKCD echoes both inputs, so SBI|BOM shows that BankCode feeds V_BNKCD and
-            // BranchCode feeds V_BRN.
-            OracleStandIn.Register("CP_TCS_FLT_DRIVER.BNK_CODE", c => new[] { new[] { new { BNKCD = Inputs(c, "V_BNKCD", "V_BRN"), BNKNM = "State Bank" } } });
+            // The first row echoes both inputs, so B1|BOM shows that BankCode feeds V_BNKCD and
+            // BranchCode feeds V_BRN. The second row sorts before the first, so the comparison
+            // also shows that no row is lost and that none is moved.
+            OracleStandIn.Register("CP_TCS_FLT_DRIVER.BNK_CODE", c => new[] { new[]
+            {
+                new { BNKCD = Inputs(c, "V_BNKCD", "V_BRN"), BNKNM = "Bank B" },
+                new { BNKCD = "A9", BNKNM = "Bank A" },
+            } });
 
-            var row = repository.DriverPaymentBankCode(new DriverPaymentBankCodeRequestVM { BankCode = "SBI", BranchCode = "BOM" }).driverPaymentBankCodes.Single();
+            var rows = repository.DriverPaymentBankCode(new DriverPaymentBankCodeRequestVM { BankCode = "B1", BranchCode = "BOM" }).driverPaymentBankCodes
+                .Select(row => (row.BNKCD, row.BNKNM));
 
-            Assert.Equal(("SBI|BOM", "State Bank"), (row.BNKCD, row.BNKNM));
+            Assert.Equal(new[] { ("B1|BOM", "Bank B"), ("A9", "Bank A") }, rows);
         }
 
         [Fact]
@@ -35,43 +42,63 @@
         {
             // CustomerCode reaches the procedure as V_CCD, and the other two columns show that
             // fixed row values pass through unchanged.
-            OracleStandIn.Register("CP_TCS_FLT_DRIVER.GRID_DATA", c => new[] { new[] { new { RFID = Inputs(c, "V_CCD", "V_BRN"), VOUNO = "11", VOUDT = "01-12-2026" } } });
+            OracleStandIn.Register("CP_TCS_FLT_DRIVER.GRID_DATA", c => new[] { new[]
+            {
+                new { RFID = Inputs(c, "V_CCD", "V_BRN"), VOUNO = "11", VOUDT = "01-12-2026" },
+                new { RFID = "A9", VOUNO = "10", VOUDT = "01-11-2026" },
+            } });
 
-            var row = repository.DriverPaymentBindGridData(new DriverPaymentBindGridDataRequestVM { CustomerCode = "C1", BranchCode = "BOM" }).driverPaymentBindGridDatas.Single();
+            var rows = repository.DriverPaymentBindGridData(new DriverPaymentBindGridDataRequestVM { CustomerCode = "C1", BranchCode = "BOM" }).driverPaymentBindGridDatas
+                .Select(row => (row.RFID, row.VOUNO, row.VOUDT));
 
-            Assert.Equal(("C1|BOM", "11", "01-12-2026"), (row.RFID, row.VOUNO, row.VOUDT));
+            Assert.Equal(new[] { ("C1|BOM", "11", "01-12-2026"), ("A9", "10", "01-11-2026") }, rows);
         }
 
         [Fact]
         public void BranchDropDown()
         {
-            OracleStandIn.Register("CP_TCS_FLT_DRIVER.DRP_BRN", c => new[] { new[] { new { BRNCD = Inputs(c, "V_BRN"), BRNNM = "Mumbai" } } });
+            OracleStandIn.Register("CP_TCS_FLT_DRIVER.DRP_BRN", c => new[] { new[]
+            {
+                new { BRNCD = Inputs(c, "V_BRN"), BRNNM = "Mumbai" },
+                new { BRNCD = "BLR", BRNNM = "Bengaluru" },
+            } });
 
-            var row = repository.DriverPaymentDrpBranch(new DriverPaymentDrpBranchRequestVM { BranchCode = "BOM" }).driverPaymentDrpBranches.Single();
+            var rows = repository.DriverPaymentDrpBranch(new DriverPaymentDrpBranchRequestVM { BranchCode = "BOM" }).driverPaymentDrpBranches
+                .Select(row => (row.BRNCD, row.BRNNM));
 
-            Assert.Equal(("BOM", "Mumbai"), (row.BRNCD, row.BRNNM));
+            Assert.Equal(new[] { ("BOM", "Mumbai"), ("BLR", "Bengaluru") }, rows);
         }
 
         [Fact]
         public void ExportData()
         {
-            // ACNTRCD echoes V_ACNTR on its own, so the second value of the tuple proves the
-            // account code is not dropped after the region.
-            OracleStandIn.Register("CP_TCS_FLT_DRIVER.BTN_EXPORT", c => new[] { new[] { new { RGNCD = Inputs(c, "V_REGN", "V_ACNTR"), ACNTRCD = c["V_ACNTR"], VOUNO = "11" } } });
+            // ACNTRCD echoes V_ACNTR on its own in both rows, so the second value of each tuple
+            // proves the account code is not dropped after the region.
+            OracleStandIn.Register("CP_TCS_FLT_DRIVER.BTN_EXPORT", c => new[] { new[]
+            {
+                new { RGNCD = Inputs(c, "V_REGN", "V_ACNTR"), ACNTRCD = c["V_ACNTR"], VOUNO = "11" },
+                new { RGNCD = "E", ACNTRCD = c["V_ACNTR"], VOUNO = "10" },
+            } });
 
-            var row = repository.DriverPaymentExportData(new DriverPaymentExportDataRequestVM { RegionCode = "W", AcntrCode = "A1" }).driverPaymentExportDatas.Single();
+            var rows = repository.DriverPaymentExportData(new DriverPaymentExportDataRequestVM { RegionCode = "W", AcntrCode = "A1" }).driverPaymentExportDatas
+                .Select(row => (row.RGNCD, row.ACNTRCD, row.VOUNO));
 
-            Assert.Equal(("W|A1", "A1", "11"), (row.RGNCD, row.ACNTRCD, row.VOUNO));
+            Assert.Equal(new[] { ("W|A1", "A1", "11"), ("E", "A1", "10") }, rows);
         }
 
         [Fact]
         public void PayModeAccounts()
         {
-            OracleStandIn.Register("CP_TCS_FLT_DRIVER.PAY_MODE", c => new[] { new[] { new { BNKCD = Inputs(c, "V_PAYMODE", "V_BRN"), BANKACNO = "0042" } } });
+            OracleStandIn.Register("CP_TCS_FLT_DRIVER.PAY_MODE", c => new[] { new[]
+            {
+                new { BNKCD = Inputs(c, "V_PAYMODE", "V_BRN"), BANKACNO = "0042" },
+                new { BNKCD = "A9", BANKACNO = "0007" },
+            } });
 
-            var row = repository.DriverPaymentPayMode(new DriverPaymentPayModeRequestVM { PayMode = "NEFT", BranchCode = "BOM" }).driverPaymentPayModes.Single();
+            var rows = repository.DriverPaymentPayMode(new DriverPaymentPayModeRequestVM { PayMode = "NEFT", BranchCode = "BOM" }).driverPaymentPayModes
+                .Select(row => (row.BNKCD, row.BANKACNO));
 
-            Assert.Equal(("NEFT|BOM", "0042"), (row.BNKCD, row.BANKACNO));
+            Assert.Equal(new[] { ("NEFT|BOM", "0042"), ("A9", "0007") }, rows);
         }
 
         [Fact]
